The unit timeout box in the settings panel stores whatever text is in it when it loses focus. Letters, an empty box, a zero, a negative number or a value with stray spaces all go straight into the Form1RetryTimeout system setting, and the code that later reads that setting then gets a value it cannot use. The box should accept only a whole number greater than zero. Surrounding spaces should be ignored. Any other entry should be refused and the last good value shown again, so a typo cannot leave an unusable timeout saved.

Today the constructor reads Form1RetryTimeout, puts "2500" in the box when the setting is missing or empty, and hooks SaveRetry to LostFocus. SaveRetry does one thing: it casts the sender to a TextBox and passes its Text straight to LorlaRix.Datamanager.SaveSystemSetting. Nothing stands between the user's typing and the stored value. If someone clears the box and tabs away, an empty string is saved. The next time the panel opens, the empty check turns that back into "2500", but whatever consumes the setting elsewhere probably sees the empty value first. Typing "2,5" or "abc" stores exactly that.

What I want is a small rule for what counts as a valid timeout, applied when the box loses focus. The value must be a whole number made only of digits and greater than zero, with surrounding spaces trimmed. When the text fails that rule, nothing is saved and the box goes back to the last value that passed. When it passes, the saved and displayed value is the normalised number, so " 3000 " is stored as "3000".

To put the old text back, I need to remember it. A private field, lastRetryTimeout, starts at "2500", the same default the constructor already uses. The constructor updates it once it has settled on the text for the box, but only if that text parses. A stored value that is already bad, such as "abc", is still shown as it is. I am not changing what the panel displays on open. If the user then types something invalid, the box falls back to "2500" and not to "abc". SaveRetry updates the field each time it saves a good value.

The parsing sits in one static helper, TryParseRetryTimeout, so the constructor and SaveRetry share the same definition. It trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, then requires the result to be above zero. NumberStyles.None rejects signs, group separators, decimal points and inner spaces, which is the strictness I want for a millisecond-style count. The trim handles the outer spaces. The invariant culture keeps a user's regional settings from changing what is accepted. This needs System.Globalization, so that import is added with the rest of the change.

I thought about checking on every keystroke instead, through TextChanged or PreviewTextInput. That would change when the value is stored, and the comment at the LostFocus hookup says storing happens only when the user leaves the field. Keeping validation at the same moment as saving leaves that contract alone. I also considered showing an error label. There is no label near the timeout box, and the panel builds the row from an infoLabel, so reverting the text is the least intrusive signal that fits the existing layout.

Some examples. With "2500" saved, a user types "2,5" and tabs away. Today "2,5" is stored. With the check, TryParse fails, nothing is saved, and the box shows "2500" again. If the user types " 3000 ", today the padded string is stored. Now "3000" is stored and shown, and it becomes the value any later mistake reverts to. An entry of "0" or "-5" is refused, and so is an empty box. When the setting is missing, the box still shows "2500". Leaving the field then saves "2500", as the existing comment describes, because "2500" passes the check.

A few edge cases. TextBox.Text is never null, so calling Trim is safe. A number too large for an int fails TryParse and is refused, which is fine for a timeout. Leading zeros, as in "03000", parse to 3000, and "3000" is what gets stored. The stored format stays a plain decimal string, as it was for every sane value before, so any reader of Form1RetryTimeout that parsed the old values still parses the new ones. The comment in the constructor about the default not being saved until focus is lost stays true. The DefaultNic and DebugMode paths are untouched.

A test should confirm several things. Text with letters, separators, signs, zero or nothing at all leaves the stored setting as it was and puts the previous value back in the box. Padded digits are saved trimmed. After a good entry, a later bad entry reverts to that good entry and not to the value from the constructor.

@@ -9,6 +9,7 @@
 using MahApps.Metro.Controls;
 using GarroTro;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -31,6 +32,11 @@
         /// Stored value that means debug mode is on; setDebug writes the same literal.
         /// </summary>
         private String debugOn = "ON";
+        /// <summary>
+        /// Last unit timeout that passed TryParseRetryTimeout; an invalid entry puts this text
+        /// back in the box instead of being saved.
+        /// </summary>
+        private String lastRetryTimeout = "2500";
 
         public SettingsForm(MainWindow m)
         {
@@ -55,6 +61,13 @@
                 retryTimeout = "2500";
             }
             rt.Text = retryTimeout;
+            // A stored value that is not a valid timeout is still shown as it is, but the text an
+            // invalid entry reverts to stays "2500".
+            int storedTimeout;
+            if (TryParseRetryTimeout(retryTimeout, out storedTimeout))
+            {
+                lastRetryTimeout = storedTimeout.ToString(CultureInfo.InvariantCulture);
+            }
 
             sa1 = new infoLabel("appTO", "Unit Timeout (s)", rt, "xx");
             optionsSettings.Children.Add(sa1);
@@ -133,9 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// A timeout must be a whole number greater than zero; surrounding spaces are ignored, while
+        /// signs, separators and decimal points are refused.
+        /// </summary>
+        private static bool TryParseRetryTimeout(String text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         private void SaveRetry(object sender, RoutedEventArgs e)
         {
-            LorlaRix.Datamanager.SaveSystemSetting("Form1RetryTimeout", (sender as TextBox).Text);
+            TextBox box = sender as TextBox;
+            int timeout;
+            if (!TryParseRetryTimeout(box.Text, out timeout))
+            {
+                // An invalid entry is not stored; the last accepted value is shown again.
+                box.Text = lastRetryTimeout;
+                return;
+            }
+            lastRetryTimeout = timeout.ToString(CultureInfo.InvariantCulture);
+            box.Text = lastRetryTimeout;
+            LorlaRix.Datamanager.SaveSystemSetting("Form1RetryTimeout", lastRetryTimeout);
         }
 
         /// <summary>
